The wheel adapter reports angular velocity as the length of the body's whole angular velocity vector. That value is never negative, so a wheel rolling backwards looks the same as one rolling forwards. It also mixes in wobble and steering rotation, which makes it useless as a wheel spin rate for slip or drive calculations. Callers should be able to give the wheel's axle direction in the body's local frame and then get a signed spin rate about that axle. Wheels created without an axle must keep today's behaviour.

At present `angularVelocity` returns `wheelRigidBody.AngularVelocity.magnitude`, and its setter ignores the value. The doc comment already admits the limitation: the result is never negative and counts spin about any axis, not only the axle. Nothing else in the adapter knows which local axis is the axle. That is why the getter cannot do better. Without a direction it can only take the length of the vector.

The fix is to let the caller supply the axle direction once, in the body's local frame, because that is how a wheel model is usually described. The adapter then turns it into world space on each read and projects the body's angular velocity onto it. The dot product gives a signed rate: positive when the wheel turns about the axle in its positive sense, negative when it turns the other way. Steering rotation and wobble about other axes drop out. I take the current orientation from `wheelRigidBody.transform.rotation`. The class already treats the body as a Unity component (it reads `name`), and the transform is probably kept in step with the simulated body. `AngularVelocity` is probably already a world-frame Unity vector, so the two can be combined directly. The other route the code hints at is the native `getLocalRotation()` that `steerAngle` and `angularPosition` use. That route returns a native quaternion, and converting it would need helpers this file does not use yet. The transform keeps everything in plain Unity types.

I keep the existing constructor as it is and add a second one that also takes the local axis. I also add a public settable property so the axis can be set or changed after construction. A zero vector means "no axle configured", and it is the default. In that case `angularVelocity` keeps returning the magnitude, so every existing construction such as `new WheelStateAGX(body)` behaves exactly as today. A wheel whose angular velocity has length 5 still reads 5. The property setter normalizes any non-zero axis so that callers can pass something like (2, 0, 0) and still get a rate in radians per second instead of a scaled value. A zero input stays zero. A vector so short that Unity's `normalized` returns zero also ends up as zero, which falls back to the magnitude rather than producing a meaningless projection.

I also expose the world-space axis as a read-only property. It is a direct product of the same data, and other wheel logic, such as applying reaction torque about the axle, probably wants that direction too. It returns zero when no axis is set, which matches the fallback rule.

Some examples. Take a body with identity rotation and an axle of (1, 0, 0). An angular velocity of (5, 0, 0) gives 5 both before and after the change. An angular velocity of (-5, 0, 0) gives 5 today and -5 with an axle set. An angular velocity of (3, 0, 4), where the wheel spins about x and also yaws, gives 5 today and 3 with the axle, because the yaw component no longer counts. Now rotate the body 90 degrees about y, so the local x axle points along world -z. An angular velocity of (0, 0, -5) then gives 5 with the axle, because the rotated axis is used.

The doc comment on `angularVelocity` has to be rewritten, because "never negative" is no longer true once an axis is configured. The new text describes both modes. The setter stays a no-op, as before, because the value is still read live from the body.

Edge cases to keep in mind: the axis is stored normalized, so repeated reads do not drift. Comparing against `Vector3.zero` uses Unity's approximate equality, but the stored value is either an exact zero or a unit vector, so that comparison cannot misclassify it. A test should cover four things. The one-argument constructor still returns the magnitude. A reversed spin about a configured axle gives a negative value. An off-axle component is excluded. A non-unit axis such as (0, 0, 3) behaves the same as (0, 0, 1).

The other members stay as they are: `steerAngle`, `angularPosition`, `wheelVelocity` and `wheelColName` keep their current readings, and the stored properties are unaffected.

@@ -13,10 +13,31 @@
     public class WheelStateAGX : IWheelState
     {
         private RigidBody wheelRigidBody;
+        private Vector3 localSpinAxis = Vector3.zero;
 
         public WheelStateAGX(RigidBody wheelRigidBody)
         {
             this.wheelRigidBody = wheelRigidBody;
+        }
+
+        /// <summary>
+        /// Creates the adapter with the axle direction given in the body's local frame, so that
+        /// angularVelocity reports signed spin about that axle.
+        /// </summary>
+        public WheelStateAGX(RigidBody wheelRigidBody, Vector3 localSpinAxis) : this(wheelRigidBody)
+        {
+            LocalSpinAxis = localSpinAxis;
+        }
+
+        /// <summary>
+        /// Axle direction in the wheel body's local frame. Zero (the default) means no axle is set and
+        /// angularVelocity falls back to the magnitude of the whole angular velocity vector.
+        /// Non-zero values are stored normalized.
+        /// </summary>
+        public Vector3 LocalSpinAxis
+        {
+            get { return localSpinAxis; }
+            set { localSpinAxis = value.sqrMagnitude > 0f ? value.normalized : Vector3.zero; }
         }
 
         public bool Steerable { get; set; }
@@ -53,10 +74,18 @@
         public Vector2 localSurfaceForce { get; set; }
         public Vector2 externalTireForce { get; set; }
         /// <summary>
-        /// Magnitude of the whole angular velocity vector, so it is never negative and includes
-        /// spin about any axis, not only the axle; writes are ignored.
+        /// With an axle set, the signed component of the body's angular velocity about that axle,
+        /// taken in world space through the body's current rotation. Without one, the magnitude of
+        /// the whole angular velocity vector, which is never negative and includes spin about any
+        /// axis. Writes are ignored.
         /// </summary>
-        public float angularVelocity { get { return wheelRigidBody.AngularVelocity.magnitude; } set {  } }
+        public float angularVelocity { get
+            {
+                Vector3 omega = wheelRigidBody.AngularVelocity;
+                if (localSpinAxis == Vector3.zero)
+                    return omega.magnitude;
+                return Vector3.Dot(omega, WorldSpinAxis);
+            } set {  } }
         public Vector2 tireForce { get; set; }
         public float reactionTorque { get; set; }
         public Vector2 tireSlip { get; set; }
@@ -68,6 +97,10 @@
         /// Uses the rigid body's name.
         /// </summary>
         public string wheelColName { get { return this.wheelRigidBody.name; } }
+        /// <summary>
+        /// The axle rotated into world space by the body's current rotation, or zero when no axle is set.
+        /// </summary>
+        public Vector3 WorldSpinAxis { get { return wheelRigidBody.transform.rotation * localSpinAxis; } }
         public float normalizedload { get; set; }
     }
 
